When the event provider tears down, one bad entry in its sink list ends all cleanup. A sink whose Unadvise fails, or an element that is not a sink helper, leaves the later cookies advised and the connection point unreleased. Each remaining sink should still be unadvised and the connection point always released.

The finalizer, which Dispose also runs through reflection, walks m_aEventSinkHelpers with a foreach that casts every element to _IELServicesEvents_SinkHelper. It calls Unadvise on each cookie and then ReleaseComObject on the connection point. All of this sits inside one try with an empty catch. Two things end the loop early. One is an Unadvise call that throws, for example because the COM object no longer knows the cookie. The other is an element that fails the cast. The exception jumps straight to the catch, so the later sinks are never unadvised and ReleaseComObject is never reached. The existing comment even admits this. The COM object then keeps calling into sinks nobody owns, and the connection point RCW is held until the runtime cleans it up some other way.

The remedy is to isolate each sink. I iterate elements as object and use an as-cast, skipping anything that is not a sink helper. I wrap each Unadvise in its own try with an empty catch, in keeping with the file's swallow-everything teardown style. After that the release always runs. I keep the outer try/catch so a failing ReleaseComObject is still contained. I considered moving the release into a finally instead, but per-sink isolation is needed anyway, and once the loop cannot throw, the release follows naturally.

After releasing, I set m_ConnectionPoint to null. A second Dispose then finds null and does nothing, instead of unadvising stale cookies and releasing an already-released wrapper. This changes the meaning of the field, so its summary has to say that it is also null after teardown. The comment on the loop must also stop describing the early exit.

Take a list of sinkA with cookie 5, then a foreign object, then sinkB with cookie 7. Today Unadvise(5) runs, the cast of the foreign object throws InvalidCastException, and cookie 7 stays advised with the connection point kept. Under the new lines Unadvise(5) runs, the foreign object is skipped, Unadvise(7) runs, and the connection point is released and cleared. A test should pin down that a throwing Unadvise on the first cookie still lets the second be unadvised, and that a second Dispose makes no further calls.

@@ -41,7 +41,8 @@
 		private global::System.Collections.ArrayList m_aEventSinkHelpers;
 
 		/// <summary>
-		/// Null until Init succeeds. The finalizer skips all teardown while it is null.
+		/// Null until Init succeeds, and null again once teardown has released it. The finalizer
+		/// skips all teardown while it is null, so a repeated Dispose does nothing.
 		/// </summary>
 		private global::System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -83,17 +84,28 @@
 				{
 					if (m_ConnectionPoint != null)
 					{
-						// Each element is cast to the sink helper type. A foreign element, or an
-						// Unadvise failure, throws, and the empty catch below swallows it, so
-						// cookies later in the list stay advised and the connection point is not
-						// released.
-						foreach (_IELServicesEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+						// Each sink is unadvised on its own. A foreign element is skipped and an
+						// Unadvise failure is swallowed for that sink only, so the remaining
+						// cookies are still unadvised and the connection point is still released.
+						foreach (object element in m_aEventSinkHelpers)
 						{
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							_IELServicesEvents_SinkHelper sinkHelper = element as _IELServicesEvents_SinkHelper;
+							if (sinkHelper == null)
+							{
+								continue;
+							}
+							try
+							{
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							catch (global::System.Exception)
+							{
+							}
 						}
 						// Drops this provider's reference on the connection point's runtime
-						// callable wrapper.
+						// callable wrapper, then forgets it so teardown does not run twice.
 						global::System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
 					}
 				}
 				catch (global::System.Exception)
